The document update service gives its owner no way to learn how an update pass ended. Whether files were updated, nothing was available, the user said no, a stage failed, or a newer pass cut it short, the outcome only goes to the log. The UI therefore cannot tell the user that documents were refreshed or that a failure happened. Nor can it show the result of a check.

Each pass that actually runs should report once, at its end, how it finished and which files were offered. Passes that are dropped before they start should stay silent.

A pass today runs as a chain of stages inside the private `Update(CancellationToken)`. A failing stage logs a warning and returns. An empty candidate list logs `UpdaterRemoteResourceSystem_Update_NotUpdate` and returns. A refusal in the confirmation callback logs `UpdaterRemoteResourceSystem_Update_StopManual` and returns. A cancelled pass ends in the `OperationCanceledException` catch, which writes a debug line with the `step` value. The method returns a plain `Task`, and its only caller is an `async void` method. Nothing about the outcome leaves the class except log records. I want to keep the stages exactly as they are and add one outcome notification at the very end of each pass.

The obvious alternative would change `Update(CancellationToken)` to return a result and rewrite every `return;` as `return X;`. There are nine such returns spread over the method. The value would also only reach the `async void` wrapper, which has no caller to hand it to, so the wrapper would still need to raise something. I prefer a single pass-local `result` variable that starts as `Failed`. Every stage that fails returns without touching it, so those seven returns stay as written. Only the three non-failure exits need to set it: no updates, declined, and the normal end after saving. Cancellation is set in the catch. The `finally` block already runs on every path, so it is the natural place to raise the notification.

For the notification I use a public `event EventHandler<...>` with its own `EventArgs` type carrying the result and the file names. This follows .NET conventions and needs no constructor change. The constructor is internal and is called from the factory, which I do not want to touch. A callback constructor argument would force that. An event also lets several parts of the UI subscribe. `Program.cs` only calls `StartUpdate(false)` and `StopUpdate()`, and neither is affected.

The outcome type is a small public enum declared next to the class, with Updated, NoUpdates, Declined, Failed and Cancelled. I am deliberately leaving out a "skipped" value. The early returns in the `async void Update(bool)` method cover the internet block, `IsExecuted` being false, and `_isShowDialog` being set. Those are not passes at all, and a pass that is waiting on the dialog will report for itself once it ends. Raising an event for every timer tick that is dropped while the dialog is open would only produce noise for subscribers.

The file names are the part of the state a UI can actually show. They already exist as the array built from `x.FileName` and handed to `_questionUpdateResource`. I pull that array into a local `fileNames` before the dialog flag is set and pass it to the callback. The existing comment about only names reaching the callback stays true. The local starts as an empty array, so a pass that ends before the question reports no names rather than null. A failure after the user agrees, such as a download error or a writer that throws because one file failed, still reports the offered names with `Failed`. That lets the UI say which set of documents could not be refreshed.

One subtlety decides whether `Cancelled` means anything. Most stages pass the token into their own call and wrap it in `catch (Exception ex)`, which also catches `OperationCanceledException`. Under the current code, a pass cancelled during `LoadLocalResourceStorageAsync` or `LoadRemoteResourceAsync` therefore does not reach the outer cancellation catch. It logs the stage warning and returns. With the result defaulting to `Failed`, that pass would report a failure although it was only superseded. So in `finally` I replace `Failed` with `Cancelled` when `cancellationToken.IsCancellationRequested` is true. The check is safe even after the next pass has cancelled and disposed the source, because `IsCancellationRequested` does not throw after disposal. I apply it only to `Failed`. A pass that already decided NoUpdates, Declined or Updated keeps that answer, even if a newer pass cancels its source right after.

The recovery branch needs no handling. Its failure is only logged and the pass goes on to load storage, so it does not change the outcome by itself. A failure of the base reload returns early and leaves `_isUpdateResource` true, and it reports `Failed` like any other failing stage.

The event is raised from the `finally` of a pass that runs under an `async void` caller. An exception thrown by a subscriber would escape `Update(CancellationToken)`. The wrapper's `catch` would probably swallow it, but it would also skip the `Update_Stop` information log. So I wrap the invocation in its own try/catch and log at debug level, in Russian like the neighbouring debug messages. I clear `_isShowDialog` before raising. A handler that reacts by starting a manual pass, or by showing its own dialog, then does not meet a stale flag.

Two example passes show the difference. Take a pass where storage loads, two candidates are found and the user refuses. Today it logs the stop warning and returns, and `_isShowDialog` is cleared in `finally`. Nothing else happens. With the change, the result becomes `Declined`, `fileNames` holds the two names that were offered, and subscribers get one event with `Declined` and a list of two. Now take a pass where `LoadLocalResourceStorageAsync` returns null. The `?? throw new InvalidDataException()` sends it into the stage catch, which logs and returns. Today that is all. With the change, the event carries `Failed` with an empty name list, because the token was not cancelled and the question was never asked.

A third case is a pass cancelled by a newer tick while it downloads. The download stage catch logs `LoadRemoteResourceAsyncException` and returns. Today it is indistinguishable from a network failure. Now the `finally` sees the cancelled token and reports `Cancelled` with the names that were offered. The newer pass then reports its own outcome later.

The normal success path reaches the end of the try block only when save returns without throwing, because its catch returns. Setting `Updated` right after the Save Settings region is therefore correct. It cannot be reached when the writer threw, since that catch returns too.

Nothing else changes for callers. The log messages, the order of stages, the `step` values and the dialog behaviour stay as they are, and the outer method and `StartUpdate`/`StopUpdate` are not touched. The doc comment of `Update(CancellationToken)` gets a sentence about the event so it stays an accurate description of what the method does.

A test should pin down each outcome with stubbed collaborators. An empty list from `GetNeedLoadRemoteResource` gives `NoUpdates` with no names. A callback returning false gives `Declined` with exactly the names passed to the callback. A full successful run gives `Updated`. A throwing writer gives `Failed` with the offered names. A pass whose token is cancelled while a stage call is pending gives `Cancelled`, not `Failed`. Passes dropped by `IsExecuted` or the internet block raise nothing, a subscriber that throws does not break the pass, and exactly one event is raised per pass.

@@ -23,6 +23,42 @@
 
 namespace GSMConf.Domain.FileManager.RemoteResourceLoadSystem
 {
+    /// <summary>
+    /// How an update pass of UpdaterRemoteResourceSystem ended.
+    /// </summary>
+    public enum RemoteResourceUpdateResult
+    {
+        /// <summary>Files were downloaded, written and the settings saved.</summary>
+        Updated,
+        /// <summary>No remote file needed downloading.</summary>
+        NoUpdates,
+        /// <summary>The user refused the offered update.</summary>
+        Declined,
+        /// <summary>A stage failed and the pass ended early.</summary>
+        Failed,
+        /// <summary>The pass was cancelled, usually because a newer pass started.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Data for UpdaterRemoteResourceSystem.UpdateCompleted.
+    /// </summary>
+    public class RemoteResourceUpdateCompletedEventArgs : EventArgs
+    {
+        public RemoteResourceUpdateCompletedEventArgs(RemoteResourceUpdateResult result, IReadOnlyList<string> fileNames)
+        {
+            Result = result;
+            FileNames = fileNames;
+        }
+
+        public RemoteResourceUpdateResult Result { get; }
+
+        /// <summary>
+        /// Names of the files offered to the user; empty when the pass ended before the question.
+        /// </summary>
+        public IReadOnlyList<string> FileNames { get; }
+    }
+
     public class UpdaterRemoteResourceSystem
     {
         #region private fields
@@ -57,6 +93,12 @@
         private readonly Func<string[], Task<bool>> _questionUpdateResource;
 
         public bool IsExecuted { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of every pass that got past the start checks, with how the pass
+        /// ended and the names of the files offered to the user.
+        /// </summary>
+        public event EventHandler<RemoteResourceUpdateCompletedEventArgs> UpdateCompleted;
 
         /// <summary>
         /// Guards only the swap of _updateCts between passes that start at the same time.
@@ -188,10 +230,14 @@
         /// <summary>
         /// Runs the stages in order. step records the last stage reached, so a cancellation log
         /// shows where the pass stopped; the values used are 0, 1, 2, 3, 5, 6 and 7.
+        /// Whatever the path, UpdateCompleted is raised once when the pass ends.
         /// </summary>
         private async Task Update(CancellationToken cancellationToken)
         {
             int step = 0;
+            // Every stage that fails returns without setting this, so Failed is the default.
+            var result = RemoteResourceUpdateResult.Failed;
+            string[] fileNames = Array.Empty<string>();
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -306,6 +352,7 @@
                 // at least one file.
                 if (remoteFileAccessSettingAvailableForDownload == null || remoteFileAccessSettingAvailableForDownload.Count == 0)
                 {
+                    result = RemoteResourceUpdateResult.NoUpdates;
                     _logger.LogInformation(Res.UpdaterRemoteResourceSystem_Update_NotUpdate);
                     _logger.LogDebug("Нет доступных обновлений документов {downloaded}", remoteFileAccessSettingAvailableForDownload?.Count);
                     return;
@@ -315,15 +362,17 @@
 
                 // The finally block also clears this flag, so it is reset even if the callback
                 // throws.
+                fileNames = remoteFileAccessSettingAvailableForDownload.Select(x => x.FileName).ToArray();
                 _isShowDialog = true;
                 // Only file names reach the callback; for example, two candidates produce an array
                 // of two names.
-                var isUpdate = await _questionUpdateResource(remoteFileAccessSettingAvailableForDownload.Select(x => x.FileName).ToArray());
+                var isUpdate = await _questionUpdateResource(fileNames);
                 _isShowDialog = false;
                 // A refusal ends the pass before any download, and nothing on disk or in storage
                 // changes.
                 if (!isUpdate)
                 {
+                    result = RemoteResourceUpdateResult.Declined;
                     _logger.LogWarning(Res.UpdaterRemoteResourceSystem_Update_StopManual);
                     return;
                 }
@@ -387,12 +436,13 @@
                 }
                 #endregion
 
-
+                result = RemoteResourceUpdateResult.Updated;
 
             }
             catch (OperationCanceledException ex)
             {
                 // Cancellation from any stage ends up here and is logged at debug level only.
+                result = RemoteResourceUpdateResult.Cancelled;
                 _logger.LogDebug(ex, "Обновление документов было прервано на этапе {step}", step);
             }
             catch (Exception ex)
@@ -404,6 +454,21 @@
                 // Always clears the dialog flag, so a pass that fails while the dialog is shown
                 // does not block later passes.
                 _isShowDialog = false;
+                // Stages catch their own exceptions, cancellation included, and return as failed;
+                // the token tells a superseded pass from a real failure.
+                if (result == RemoteResourceUpdateResult.Failed && cancellationToken.IsCancellationRequested)
+                {
+                    result = RemoteResourceUpdateResult.Cancelled;
+                }
+                try
+                {
+                    UpdateCompleted?.Invoke(this, new RemoteResourceUpdateCompletedEventArgs(result, fileNames));
+                }
+                catch (Exception ex)
+                {
+                    // A faulty subscriber must not escape the pass, because the caller is async void.
+                    _logger.LogDebug(ex, "Ошибка обработчика завершения обновления документов");
+                }
             }
         }
     }
